In both Bladedancer lore continuations, the section about landing at the aqueduct runs straight into the next section, where the team splits up and Loader and Mercenary are introduced. The reader sees one long paragraph where there should be two. Every other section ends with a blank line, and the file's own description says the prose paragraphs are separated by blank lines. The Spanish and English texts have the same flaw. Both should show that section break, so the two paragraphs read separately and the texts match their documented layout again.

Each addition is built by concatenating string literals. In the source, a blank line separates each group of literals, and that spacing suggests where the paragraphs are meant to fall. Almost every group ends its last literal with "\n\n", which produces the blank line on screen. The group that begins "No descendimos allí a causa de un accidente." in Spanish, and "We did not descend because of an accident." in English, is the exception. Its last literal ends with a sentence, a period and a single trailing space: "...como las bestias del horizonte. " and "...as the beasts on the horizon. ". The next group starts with "El equipo se dividió..." or "The team split up...", so the two sections are glued together with a plain space.

The cause is a simple slip. This group was terminated like a mid-paragraph line and not like the end of a paragraph. Nothing else in the text works around it, and the header comment states the layout outright: a blank line, then the marker line, then a title, then prose paragraphs separated by blank lines. As written, the rendered text has six prose paragraphs where the source clearly lays out seven. The landing and scouting setup merges with the introduction of the two companions, even though they are separate beats of the story.

The fix is the same in both languages. That closing literal should end with a period followed by "\n\n" in place of the period and trailing space. I considered keeping the trailing space and adding the newlines after it, but that would leave whitespace at the end of a paragraph line. No other paragraph in either text does that, so the break should look exactly like the others. I also considered inserting a separate "\n\n" literal between the groups. It would work, but it would be the only place in the file that carries a break as its own literal, and it would invite the same slip again later. Ending the group's last literal the way every other group does keeps the convention uniform.

The two texts must stay parallel. The English documentation promises the same sections in the same order as the Spanish, so fixing only one language would make them drift apart structurally. Both closing literals therefore change together, and only those two. The marker line, the titles, the dialogue lines with their single newlines, and the final sentence without a trailing break are all untouched.

Take the Spanish seam as an example. Today the substring reads "...tan extraña como las bestias del horizonte. El equipo se dividió antes de abandonar la zona de aterrizaje." Afterwards it reads "...tan extraña como las bestias del horizonte.\n\nEl equipo se dividió antes de abandonar la zona de aterrizaje." The English seam changes the same way, from "...the beasts on the horizon. The team split up..." to "...the beasts on the horizon.\n\nThe team split up...". Splitting either addition on "\n\n" gives eight pieces today: the empty piece before the leading break, the marker-plus-title piece, and six prose pieces. Afterwards it gives nine.

The change does not affect duplicate detection. The marker stays on the first line of both additions, character for character, so any joined result still contains it. The caller picks SpanishAddition or EnglishAddition by its Spanish flag and gets a string of the same type in the same position, now with one extra blank line. One caveat: if joined text containing the old fused paragraph is persisted or cached anywhere, a later join will probably return it unchanged, because the marker is already present. Whether such text survives between sessions still has to be checked. For overlays rebuilt from the original string, the corrected paragraph appears immediately.

A test should pin this structure down so it cannot regress silently. Splitting each addition on "\n\n" should yield the same number of pieces for Spanish and English, nine in both. The second piece should begin with Marker followed by a single newline and the title. No prose piece should end in whitespace, though that check would not have caught this slip, because the stray space sits inside a piece rather than at its end. A narrower assertion could check that the piece starting with "El equipo se dividió" or "The team split up" exists as its own paragraph.

No documentation comment needs to change. The header and the comments on both additions already describe blank-line-separated paragraphs and matching sections, and after the fix the strings satisfy that description.

@@ -42,7 +42,7 @@
 "La nave esperó en órbita mientras una embarcación más pequeña comprobaba el suelo y las condiciones del aire; solo entonces nos llevaron a una explanada de piedra, junto a una construcción que en los mapas figuraba como el Acueducto Abandonado. " +
 "Aprendí ese nombre de la navegante, no de las ruinas. " +
 "También me explicó por qué los sensores marcaban como peligrosas algunas criaturas que se movían entre los pilares. " +
-"No fingí entender todo lo que decía. Para mí, la maquinaria de aquel viaje seguía siendo tan extraña como las bestias del horizonte. " +
+"No fingí entender todo lo que decía. Para mí, la maquinaria de aquel viaje seguía siendo tan extraña como las bestias del horizonte.\n\n" +
 
 "El equipo se dividió antes de abandonar la zona de aterrizaje. " +
 "Una mujer con brazos mecánicos de carga revisó nuestras correas, probó el peso de las cajas vacías y se presentó como Loader; era quien podía levantar aquello que ninguno de nosotros movería solo. " +
@@ -107,7 +107,7 @@
 "We did not descend because of an accident. " +
 "The ship waited in orbit while a smaller craft examined the ground and air; only then were we brought to a stone clearing beside a structure marked 'Abandoned Aqueduct' on the maps. " +
 "I learned that name from the navigator, not from the ruins. She also explained why the sensors marked some creatures moving between the pillars as dangerous. " +
-"I did not pretend to understand everything she said. To me, the machinery of the journey was as strange as the beasts on the horizon. " +
+"I did not pretend to understand everything she said. To me, the machinery of the journey was as strange as the beasts on the horizon.\n\n" +
 
 "The team split up before leaving the landing site. " +
 "A woman fitted with mechanical loading arms checked our straps, tested the weight of the empty crates and introduced herself as Loader; she could lift what none of the rest of us could move alone. " +
